The head-unit tests only ever upload one track to a freshly paired unit. Nothing checks what happens when the app uploads a second track over one that is already loaded. That happens whenever a user picks another song without pairing again. If the unit kept stale notes, or mixed the two tracks, play would report punches the song never asked for, and no test would notice. Play also stops after the expected number of punches, so a stray extra punch goes unseen. I want coverage showing that a second upload replaces the first, and that play returns exactly one punch per note of the current track.

Today the upload test does everything inline. It builds four notes and uploads them with a progress callback that writes `NotesLoaded` into a local. It polls up to 50 × 100 ms for that local to reach four, then starts a stopwatch and calls `StartPunchTrack`. It reads the play stream with `Take(notes.Count).ToList().Timeout(TimeSpan.FromSeconds(10))` and idles the unit. The assertions check the indices 0 to 3, the pads and forces in order, `DidPunch && SawGreen`, and that each `TimeMS` lands from 100 ms before to 250 ms after its note.

There are two gaps. The first is that only one track ever reaches the unit per pairing, so a second upload replacing the first is never exercised. The app does this every time the user switches songs while still paired. The second is that `Take(notes.Count)` completes as soon as four punches arrive and throws away anything after them. If the unit played a fifth, stale note, the index assertion would still see exactly 0, 1, 2, 3 and pass.

To check the second-upload case I need the same upload-and-wait and the same play-and-collect steps twice or more. Copying the inline block into a second test would duplicate the progress polling and the stopwatch wiring. Any later change to the timing scale would then have to be made in two places. I prefer to lift both steps into static helpers next to `Pair`, which already shows the pattern of a static async helper taking part of a test's setup.

The upload helper takes the transport and the notes. It keeps the existing progress closure and the 50 × 100 ms wait loop, and returns the last `NotesLoaded` seen, so the caller still asserts it equals the note count. I deliberately keep the last-write behaviour of the original closure rather than taking a maximum or checking order. The point here is new coverage, not a different reading of progress. Each call gets its own `loaded` local, so a late callback from the first upload cannot bump the count seen for the second.

The play helper starts the stopwatch, passes `() => (uint)clock.ElapsedMilliseconds` to `StartPunchTrack` as before, collects punches and idles the unit. The change is in how it collects. Instead of taking a fixed count, it takes everything that arrives until `Observable.Timer(window)` fires, using `TakeUntil` and `ToList`, both from System.Reactive.Linq, which the file already imports. Because the sequence assertions compare against full expected sequences, a missing punch still fails, and now an extra punch fails too. That sharpens the check without loosening anything.

The window has to be long enough for every note plus its tolerance, and it also has to catch a stale note. The four-note track's last note is at 1900 ms, and the assertions allow up to 250 ms late, so the latest acceptable punch is at 2150 ms on the stopwatch. The timer starts when the stream is subscribed, which is after the stopwatch has started and `StartPunchTrack` has returned. A 3-second window therefore closes no earlier than 3000 ms on the clock, comfortably past 2150. The cost is that the test now always waits the full window instead of returning at the fourth punch. A few seconds per play is acceptable for a device test.

The four notes become a static method returning a fresh list each call, rather than a shared field. I do not know whether the transport keeps or alters the list it is given, so handing each test its own list avoids coupling tests through shared state. The explanatory comment about one pad per note and rising force moves with it.

For the replacement test I pair with pad 255, upload the four notes, then upload a second, shorter track: three notes at 800, 1100 and 1400 ms. They use BottomRight with force 90, Duck with 80 and Top with 30, so the pads and forces appear in a different order from the first track. I play only once and expect indices 0, 1, 2, the second track's pads and forces, and the same punch and timing checks against the second track's times.

Consider a unit that wrongly kept the old fourth note. Under the present collection, taking three punches would return the three new ones and stop, and the test would pass. Under the window, that note at 1900 ms arrives well inside 3000 ms. The index sequence becomes 0, 1, 2, 3 against an expected 0, 1, 2, and the test fails. A unit that played the old track entirely would fail at once, since the first pad would be Top with force 40 instead of BottomRight with 90.

For the existing four-note track on a correct unit, both versions give four punches with indices 0 to 3. Each `TimeMS` lands, for example, between 1200 and 1550 for the note at 1300 ms. Under the new collection a fifth punch arriving before 3000 ms would now make the index assertion fail, where before it would have been dropped.

Edge cases: if the play stream completes on its own before the window ends, `ToList` returns what arrived and the assertions judge it. If the stream errors, the exception surfaces from the await as before. The 10-second `Timeout` disappears because the window already bounds the wait. The firmware and pairing tests are untouched, and `Pair`, `Phone` and `GrantedPermissions` keep their names. `GrantedPermissions` is also used by the sibling GO tests, which construct their own `BluetoothService` the same way.

Finally, the header comment says the tests cover a single four-note track uploaded and played. It needs to mention that a second upload replaces the first, so it stays true.

@@ -1,7 +1,9 @@
 /*
  * Tests the app's head-unit transport on the simulated head unit: pairing by pad, the unit's
- * serial and firmware version, a four-note track uploaded and played against a stopwatch, and a
- * firmware update from the server. All tests share the static Phone service, so Pair disconnects
+ * serial and firmware version, a four-note track uploaded and played against a stopwatch, a second
+ * track uploaded over the first that alone is played, and a firmware update from the server.
+ * Every play collects punches for a fixed window, so a stray extra punch fails as surely as a
+ * missing one. All tests share the static Phone service, so Pair disconnects
  * before each test and Dispose disconnects after it.
  */
 using System;
@@ -47,6 +49,45 @@
             return headUnit;
         }
 
+        /// <summary>
+        /// Four notes 300 ms apart from 1000 ms, each on a different pad with rising force, so
+        /// the reply's order, pads and forces can be matched to them one by one.
+        /// </summary>
+        static List<Note> FourNotes() => new List<Note> { new Note(0, 1000, Pad.Top, false, 40), new Note(1, 1300, Pad.TopLeft, false, 50), new Note(2, 1600, Pad.Duck, false, 60), new Note(3, 1900, Pad.BottomRight, false, 70) };
+
+        /// <summary>
+        /// How long a play collects punches: past the four-note track's last note (1900 ms) plus
+        /// its 250 ms tolerance, so a stale or extra punch still arrives inside it.
+        /// </summary>
+        static readonly TimeSpan PlayWindow = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Uploads notes as the app does. Progress reports arrive through a callback and may come
+        /// after UploadTrack returns, so this waits up to 50 × 100 ms for NotesLoaded to reach the
+        /// note count, and returns the last NotesLoaded reported.
+        /// </summary>
+        static async Task<int> Upload(IHeadUnitTransport headUnit, List<Note> notes)
+        {
+            var loaded = 0;
+            await headUnit.UploadTrack(notes, new Progress<LoadProgress>(x => loaded = x.NotesLoaded), CancellationToken.None);
+            for (var i = 0; i < 50 && loaded < notes.Count; i++) await Task.Delay(100);
+            return loaded;
+        }
+
+        /// <summary>
+        /// Plays the uploaded track and collects every punch that arrives within window, then
+        /// idles the unit. The callback gives the transport the milliseconds elapsed on a
+        /// stopwatch started just before play, so each punch's TimeMS is on its note's scale.
+        /// </summary>
+        static async Task<IList<Note>> Play(IHeadUnitTransport headUnit, TimeSpan window)
+        {
+            var clock = Stopwatch.StartNew();
+            var play = await headUnit.StartPunchTrack(() => (uint)clock.ElapsedMilliseconds);
+            var punches = await ((IObservable<Note>)play.Info).TakeUntil(Observable.Timer(window)).ToList();
+            await headUnit.Idle();
+            return punches;
+        }
+
         [Fact]
         public async Task PairsTheUnitThatPunchedTheShownPad_WithItsSerialAndCurrentFirmware()
         {
@@ -61,23 +102,12 @@
         public async Task UploadsATrack_AndGetsAPunchForEachNoteAtItsTime()
         {
             var headUnit = await Pair(255);
-            // Four notes 300 ms apart from 1000 ms, each on a different pad with rising force, so
-            // the reply's order, pads and forces can be matched to them one by one.
-            var notes = new List<Note> { new Note(0, 1000, Pad.Top, false, 40), new Note(1, 1300, Pad.TopLeft, false, 50), new Note(2, 1600, Pad.Duck, false, 60), new Note(3, 1900, Pad.BottomRight, false, 70) };
-            var loaded = 0;
+            var notes = FourNotes();
 
-            // Progress reports arrive through a callback and may come after UploadTrack returns,
-            // so the loop waits up to 50 × 100 ms for NotesLoaded to reach four.
-            await headUnit.UploadTrack(notes, new Progress<LoadProgress>(x => loaded = x.NotesLoaded), CancellationToken.None);
-            for (var i = 0; i < 50 && loaded < notes.Count; i++) await Task.Delay(100);
-            Assert.Equal(notes.Count, loaded);
-            var clock = Stopwatch.StartNew();
-            // The callback gives the transport the milliseconds elapsed on a stopwatch started
-            // just before play. Each returned punch's TimeMS is compared with its note's time on
-            // that scale.
-            var play = await headUnit.StartPunchTrack(() => (uint)clock.ElapsedMilliseconds);
-            var punches = await ((IObservable<Note>)play.Info).Take(notes.Count).ToList().Timeout(TimeSpan.FromSeconds(10));
-            await headUnit.Idle();
+            // All four notes must load before play, and exactly four punches must come back
+            // within the window: one per note, none extra.
+            Assert.Equal(notes.Count, await Upload(headUnit, notes));
+            var punches = await Play(headUnit, PlayWindow);
 
             Assert.Equal(new ushort[] { 0, 1, 2, 3 }, punches.Select(x => x.Index));
             Assert.Equal(notes.Select(x => (x.Pad, x.Force)), punches.Select(x => (x.Pad, x.Force)));
@@ -85,6 +115,28 @@
             // Each punch may land from 100 ms before to 250 ms after its note. For example, for
             // the note at 1300 ms, a TimeMS from 1200 to 1550 passes.
             Assert.All(punches.Zip(notes), x => Assert.InRange(x.First.TimeMS - (int)x.Second.TimeMS, -100, 250));
+        }
+
+        [Fact]
+        public async Task UploadsASecondTrackOverTheFirst_AndPlaysOnlyItsNotes()
+        {
+            var headUnit = await Pair(255);
+            // The first track runs past the second: its last note at 1900 ms would still land
+            // inside the play window if the unit kept any of it.
+            var first = FourNotes();
+            // Three notes 300 ms apart from 800 ms, with pads and forces in another order than
+            // the first track's, so a stale note cannot pass for one of these.
+            var second = new List<Note> { new Note(0, 800, Pad.BottomRight, false, 90), new Note(1, 1100, Pad.Duck, false, 80), new Note(2, 1400, Pad.Top, false, 30) };
+
+            Assert.Equal(first.Count, await Upload(headUnit, first));
+            Assert.Equal(second.Count, await Upload(headUnit, second));
+            var punches = await Play(headUnit, PlayWindow);
+
+            Assert.Equal(new ushort[] { 0, 1, 2 }, punches.Select(x => x.Index));
+            Assert.Equal(second.Select(x => (x.Pad, x.Force)), punches.Select(x => (x.Pad, x.Force)));
+            Assert.All(punches, x => Assert.True(x.DidPunch && x.SawGreen));
+            // The same tolerance as for the first track: 100 ms early to 250 ms late.
+            Assert.All(punches.Zip(second), x => Assert.InRange(x.First.TimeMS - (int)x.Second.TimeMS, -100, 250));
         }
 
         [Fact]
